The account model exposes a storage usage percentage and two pass-through quota figures that are computed from quota_used and quota_total. When those figures change at run time, views bound to the derived values are never told, so the percentage and the pass-through figures go stale until something rebinds. There is also no ready way for a view to tell that storage is nearly full or completely full. The derived figures should update live when the quota changes. The model should also offer nearly-full and full indicators, with an adjustable warning level, that are never written out with the user's saved data.

The model derives from Prism's BindableBase. Most of its quota fields, quota, quota_total, quota_used and quota_free among them, use SetProperty, so each one raises a change notice under its own name when it changes. Three members do not fit that pattern. quota_used_persent has a getter that works the value out on every read from quota_used and quota_total. It rounds to one decimal and returns 0 when the total is 0. quota_used_and_subscribe and quota_total_and_subscribe have getters that simply return quota_used and quota_total. Each of the three has a setter that writes into its own backing field, but the getters never read those fields.

That causes a real gap in notification. When quota_used changes, SetProperty raises a notice for "quota_used" and for nothing else. A view bound to quota_used_persent or quota_used_and_subscribe has no reason to read the value again, so it keeps showing the old figure. Take a user at 2,500 of 10,000. The percentage reads 25.0. Suppose a refresh then sets quota_used to 9,500. The getter would now return 95.0, but no notice names quota_used_persent, so a bound progress label stays at 25.0. The same happens when quota_total changes, for example after a plan upgrade. In that case both the percentage and quota_total_and_subscribe go stale.

The view models update these figures in place on a shared UserInfo. The space settings view model sets UserInfo.quota from a fresh user, and other places update avatar, email_verified and package_name the same way. So this is a normal update path and not a one-off rebind. The model's own header says the quota figures are the ones bound views update at run time, which shows the derived values are meant to follow.

The second part of the request is a warning state. Right now, any view that wants to show "storage almost full" has to repeat the percentage arithmetic and pick its own cut-off. It also has to cope with a total of 0 by itself. The width converter already checks quota_total <= 0 before it divides, which shows how easy it is to get that guard wrong in each place that needs it. The model already owns the percentage, so it is the right place to say whether that percentage crosses a warning level, and whether usage has reached the total.

My plan is to make the quota_total and quota_used setters act on the result of SetProperty. That call returns true only when the value actually changes. When it does, the setter announces the dependent names as well. I put the shared part in a small private helper that raises notices for quota_used_persent and for the two new flags. Each setter then also raises its own pass-through name: quota_used_and_subscribe from the quota_used setter, and quota_total_and_subscribe from the quota_total setter. Because the helper runs only when SetProperty reports a change, setting the same value again stays silent, just as it does today.

I considered another route: pushing the computed value through the existing setters, for example calling quota_used_persent's own setter from quota_used. That would make the backing field meaningful. But it would change what a plain assignment to quota_used_persent does, and it splits the truth between the getter's formula and a stored copy. The getter already does the right calculation, so telling listeners to read it again is the smaller and safer move. The three derived setters stay as they are. Anything that assigns them today, including JSON deserialisation, still works and still raises its own notice.

For the flags, is_quota_full is true when quota_total is greater than 0 and quota_used is at least quota_total. is_quota_nearly_full is true when quota_total is greater than 0 and quota_used_persent is at least the warning level. The warning level is a settable double with a default of 90, in percent. I keep the file's own "persent" spelling in its name so it sits naturally next to quota_used_persent. Its setter also uses SetProperty. When the level changes it announces is_quota_nearly_full, so a settings slider or a test can move the threshold and see the flag follow.

Saved data matters here. Newtonsoft.Json is already imported, and the model carries session and token fields, so it is probably serialised to disk or sent somewhere. Newtonsoft writes read-only public properties by default. If I added the new members plainly, the written JSON would gain new keys. I mark all three with JsonIgnore so the stored and transmitted shape stays exactly as it is now. That also puts the existing import to direct use, and it stops an incoming payload from ever setting the warning level by accident.

Edge cases. With a total of 0, the percentage getter already returns 0, and both flags check quota_total > 0 first. So an account whose quota has not loaded yet shows neither warning, even if someone sets the level to 0 or below. The nearly-full check compares the rounded percentage, which is what the view displays. So 8,996 of 10,000 rounds to 90.0 and counts as nearly full. That is consistent: a label showing "90%" next to a warning makes sense, and a warning on an unrounded value the user cannot see would not. A negative quota_used gives a negative percentage and no flag, which is fine. When quota_used is above quota_total, both flags are true. For example, 12,000 of 10,000 gives a percentage of 120.0, is_quota_full true and is_quota_nearly_full true.

A second worked example. At 2,500 of 10,000 under the current code, setting quota_used to 10,000 raises only "quota_used". Under the new code, the same assignment raises "quota_used", then "quota_used_persent", "is_quota_nearly_full" and "is_quota_full", then "quota_used_and_subscribe". A reader then sees 100.0, true, true and 10,000. If quota_total is then set to 20,000, the notices are "quota_total", the same three derived names, and "quota_total_and_subscribe". The values now read 50.0, false, false and 20,000.

UserInfoFamilyModel and the share model inherit all of this without change. The family model only hides uid and adds membership fields, and neither touches the quota setters. Callers that read or assign quota, quota_used, quota_total, quota_free, quota_extra or the pass-through properties get the same values as before. The only difference is that extra change notices now fire.

Several comments have to stay true. The header gains a sentence saying the derived figures and flags are announced again when either source figure changes. The percentage getter's comment notes that changes to its sources now raise a notice for it. The comment over the pass-through getters says each one is re-announced when the figure it reads changes. The new members get short summaries that state the threshold, the zero-total rule and the JsonIgnore reason.

A test should subscribe to PropertyChanged and pin down several things. Setting quota_used raises quota_used_persent, quota_used_and_subscribe and both flag names. Setting quota_total raises quota_total_and_subscribe rather than the used pass-through. Setting the same value twice raises nothing the second time. The flags should be checked at 0 of 0, at 8,996 of 10,000 with the default level, at 10,000 of 10,000, and after lowering the level to 50 at 5,000 of 10,000. The last check should confirm that serialising the model with JsonConvert produces no keys for the three new members.

@@ -1,6 +1,9 @@
 /*
  * Holds a user's account data, with change notification on the fields bound views update at run
- * time, such as username, avatar, VIP flag and the quota figures. UserInfoFamilyModel extends it
+ * time, such as username, avatar, VIP flag and the quota figures. Figures derived from quota_used
+ * and quota_total, namely the usage percentage, the two pass-through figures and the nearly-full
+ * and full flags, are announced again whenever either source figure changes, so bound views stay
+ * current without rebinding. UserInfoFamilyModel extends it
  * with family-membership fields, FamilyInfoModel groups such entries into user_list and
  * email_list, and Family_quota_list pairs a master quota with its extra quota records.
  */
@@ -77,13 +80,27 @@
         public long quota_total
         {
             get { return _quota_total; }
-            set { SetProperty(ref _quota_total, value); }
+            set
+            {
+                if (SetProperty(ref _quota_total, value))
+                {
+                    RaiseQuotaUsageChanged();
+                    RaisePropertyChanged(nameof(quota_total_and_subscribe));
+                }
+            }
         }
         private long _quota_used;
         public long quota_used
         {
             get { return _quota_used; }
-            set { SetProperty(ref _quota_used, value); }
+            set
+            {
+                if (SetProperty(ref _quota_used, value))
+                {
+                    RaiseQuotaUsageChanged();
+                    RaisePropertyChanged(nameof(quota_used_and_subscribe));
+                }
+            }
         }
         private long _quota_free;
         public long quota_free
@@ -96,7 +113,8 @@
         {
             // Computed on each read from quota_used and quota_total as a percentage rounded to one
             // decimal: 2,500 of 10,000 gives 25.0, and a zero total gives 0 instead of dividing by
-            // zero.
+            // zero. A change to quota_used or quota_total raises a change notice for this property
+            // as well, so a bound view reads the new percentage.
             get { return quota_total == 0 ? 0 : Math.Round((double)quota_used / quota_total * 100, 1); }
             set { SetProperty(ref _quota_used_persent, value); }
         }
@@ -104,7 +122,8 @@
         public long quota_used_and_subscribe
         {
             // These two getters pass through the plain figures: this one returns quota_used and
-            // the next returns quota_total.
+            // the next returns quota_total. Each is announced again when the figure it reads
+            // changes.
             get => quota_used;
             set { SetProperty(ref _quota_used_and_subscribe, value); }
         }
@@ -113,6 +132,44 @@
         {
             get => quota_total;
             set { SetProperty(ref _quota_total_and_subscribe, value); }
+        }
+        private double _quota_warning_persent = 90;
+        /// <summary>
+        /// Usage percentage, compared with quota_used_persent, at or above which
+        /// is_quota_nearly_full turns true. Defaults to 90. Not serialised, so saved and
+        /// transmitted user data keep their present shape.
+        /// </summary>
+        [JsonIgnore]
+        public double quota_warning_persent
+        {
+            get { return _quota_warning_persent; }
+            set
+            {
+                if (SetProperty(ref _quota_warning_persent, value))
+                {
+                    RaisePropertyChanged(nameof(is_quota_nearly_full));
+                }
+            }
+        }
+        /// <summary>
+        /// True when a quota is known (quota_total above 0) and the rounded usage percentage has
+        /// reached quota_warning_persent. A zero total never counts as nearly full.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_quota_nearly_full => quota_total > 0 && quota_used_persent >= quota_warning_persent;
+        /// <summary>
+        /// True when a quota is known (quota_total above 0) and quota_used has reached or passed it.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_quota_full => quota_total > 0 && quota_used >= quota_total;
+        /// <summary>
+        /// Announces the values computed from quota_used and quota_total after either changes.
+        /// </summary>
+        private void RaiseQuotaUsageChanged()
+        {
+            RaisePropertyChanged(nameof(quota_used_persent));
+            RaisePropertyChanged(nameof(is_quota_nearly_full));
+            RaisePropertyChanged(nameof(is_quota_full));
         }
         private long _quota_used_subscribe;
         public long quota_used_subscribe
